When an invasion's reward drops to zero, its row clears the reward icon but still shows the old amount, promising a reward that is gone. The row should show the current amount after every refresh, zero included. Rows that have no reward label should refresh without failing.

The reward amount is written in two places that do not agree. Init writes rewardQuantity to rewardInvasionsLocalizedLabel whatever the value, and only when the label is assigned. LateUpdate writes it last, after a branch that handles a zero quantity by clearing rewardTexture and returning. So on a drop to zero the label is never reached, and because isDirty has already been reset, nothing in that method comes back to correct it until the info is marked dirty again.

Take a row filled with a quantity of 5 whose info then changes to 0 and is marked dirty. Today the icon goes away and the label still reads "5". With the label written before the zero branch, it reads "0", which is also what Init gives a row that starts at zero. For a change from 5 to 3, the label reads "3" both before and after, and the soft currency texture is loaded and activated as it is now.

I could add a second assignment inside the zero branch, but that would leave three copies of the same write, and diverging copies are the cause here. One small method taking the info, used by Init and LateUpdate alike, keeps them in step. I also considered blanking or hiding the label at zero, but Init already shows "0", so a refreshed row would then look different from a freshly filled one. The early return stays, since it still rightly skips loading a texture for an empty reward.

Sharing the method brings Init's null check into LateUpdate. A row without that label currently throws there on a non-zero refresh, after the texture is set; it will now just update the icon. The comment about the label keeping its previous text becomes false and has to be reworded. A test should pin down 5 to 0 giving "0" with no texture, 0 to 3 giving "3" with the texture back, and a refresh with no label assigned.

@@ -51,10 +51,7 @@
 			}
 
 			// Reward invasions
-			if (rewardInvasionsLocalizedLabel != null)
-			{
-				rewardInvasionsLocalizedLabel.localizedText = info.rewardQuantity.ToString();
-			}
+			ShowRewardQuantity(info);
 
 			// Status label same for both skirmish practice and resume
 			if (statusLocalizedLabel != null)
@@ -128,8 +125,9 @@
 
 			cellInfo.isDirty = false;
 
-			// A zero reward clears the texture and returns before the label update, so the label
-			// keeps its previous text.
+			ShowRewardQuantity(cellInfo);
+
+			// A zero reward has no texture, only the quantity in the label.
 			if (cellInfo.rewardQuantity == 0)
 			{
 				rewardTexture.mainTexture = null;
@@ -138,7 +136,14 @@
 
 			rewardTexture.mainTexture = CurrencyType.CURRENCY_SOFT.LoadCurrencyTexture();
 			rewardTexture.gameObject.SetActive(true);
-			rewardInvasionsLocalizedLabel.localizedText = cellInfo.rewardQuantity.ToString();
+		}
+
+		void ShowRewardQuantity(InvasionCellInfo info)
+		{
+			if (rewardInvasionsLocalizedLabel != null)
+			{
+				rewardInvasionsLocalizedLabel.localizedText = info.rewardQuantity.ToString();
+			}
 		}
 	}
 }
